When an order-entry action has no handle-trigger ability registered, a finish trigger sent to it disappears without any handling. Such triggers should get the standard handling that every other trigger already receives. Actions that do have the ability should behave as they do now.

handleTrigger splits on the type of the trigger object. A FinishTriggeredEvent goes to whatever abilityCollection.getHandleTriggerAbility() returns, and everything else goes to base.handleTrigger. The null check on the ability shows that a missing ability is an expected state, yet that branch does nothing. The cause is the else: it hangs on the trigger type, when the real question is whether anyone here has taken the event. The comment above the check even records the loss.

Subclasses such as ChangeTicketAction and OrderTicketAction inherit this method unless they override it, so making each of them register an ability just to avoid losing the event would put the burden in the wrong place. Throwing on a missing ability would be harsher than the null check suggests. The method already has a sensible fallback for triggers it does not treat specially, so I let an unclaimed finish trigger reach that same call. Returning straight after performAbility keeps the ability's claim exclusive, and a single base call at the end covers both remaining cases without duplicating it.

Take a FinishTriggeredEvent with a null ability: today neither performAbility nor base.handleTrigger runs; afterwards base.handleTrigger runs once with the same event. With an ability present, performAbility runs once and the base handler is not called, before and after. A trigger of any other type goes to the base handler in both versions, and the ability is not looked up for it.

The visible difference is that finish triggers can now reach the base handler, which probably copes with them as with any trigger, but that still has to be checked. Tests should pin down three cases: finish trigger with an ability, finish trigger without one, and a non-finish trigger, each asserting exactly one handler call. The first matters most, because losing the early return would handle the event twice. The file's opening comment and the one inside the method both need to describe the fallback.

@@ -1,9 +1,10 @@
 /*
  * An abstract order-entry action that sets up abilities and an order attribute set when
- * initialized. It sends finish triggers to its handle-trigger ability and reads its trade type
- * from those attributes. initAction calls the subclass's initAbilities first and then installs a
- * new OrderAttributes. Trade type and the full dump therefore reflect the attributes placed there
- * at that point, unless they are set again later.
+ * initialized. It sends finish triggers to its handle-trigger ability, or to the base handler when
+ * no such ability is registered, and reads its trade type from those attributes. initAction calls
+ * the subclass's initAbilities first and then installs a new OrderAttributes. Trade type and the
+ * full dump therefore reflect the attributes placed there at that point, unless they are set again
+ * later.
  */
 namespace com.telnenix.fa.data.plugin.action.oe
 {
@@ -75,21 +76,20 @@
 		public override void handleTrigger(TriggerReceivedEvent @event)
 		{
 			object triggerObj = @event.getTrigger();
-			// Only finish triggers go to the ability; if no handle-trigger ability is registered,
-			// a finish trigger is dropped and does not fall back to the base handler.
+			// Only finish triggers go to the ability, and the base handler does not see those it
+			// takes. Without a registered handle-trigger ability, a finish trigger falls back to
+			// the base handler like any other trigger.
 			if (triggerObj is FinishTriggeredEvent)
 			{
 				HandleTriggerAbility ability = abilityCollection.getHandleTriggerAbility();
 				if (ability != null)
 				{
 					ability.performAbility(this, @event);
+					return;
 				}
 
 			}
-			else
-			{
-				base.handleTrigger(@event);
-			}
+			base.handleTrigger(@event);
 		}
 
 
